The tests for the new-information lists stop short after a user action. Opening a document is checked for its read flag and filing for its post, but neither is followed by a look at the unread and unfiled counts, so a count that stays stale after the action would pass. Filing is also tried with just one invitation ticked, although ticking several and removing them together is normal use. Please cover the counts after opening, online and offline, and after filing, and cover filing several invitations of one meeting while another meeting's invitation stays listed.

The opening comment of the test class promises that the read and unfiled counts are checked, and that filing a document posts it. Looking at where the tests end, that promise is thinner than it sounds. The filing test finishes on the posted item, with id 100 and ablage true. The online opening test finishes on the string "1" for gelesen, and the offline one on the changed flag. None of those endings asks INewInformationProvider for a count, so what the user would see as the number of new items after acting is left open.

That matters because a stored flag and a count are two separate results. If the provider kept an old number, or counted with a condition that overlooked one of the two flags, the row for item 103 would still have Gelesen set and every present closing assertion would hold. The count is the value that tells a user whether anything is left to look at, so it deserves its own check right after each action.

I want to rely on the meaning that GetNewInformationCount already has: with false it counts unread items including filed ones, with true it leaves the filed ones out. In the seed, 101 is read, 102 is filed and 103 is neither; item 100 is also neither. Once 103 is opened, the unread items are 100 and 102, so false gives 2, and only 100 is both unread and unfiled, so true gives 1. Today, stale values of 3 and 2 would go unnoticed at that point; with the new assertions both fail.

The offline case should give the same two numbers. The server is gone there, but the read flag is still stored locally, and the count is presumably taken from the local database. Repeating the pair of assertions after the changed flag therefore pins down that the count does not depend on a successful post. I keep them at the end of that test, so a failure to send the change message still shows up first as what it is.

For filing I assert only the count with true. After item 100 is filed, 103 is the only one neither read nor filed, so the answer is 1. The count with false is less certain: it depends on whether filing also marks an item read, and nothing in these lines settles that. Writing a number down for it would turn a guess into a requirement, so I leave it out and say nothing about it in the test.

The other gap is the number of ticked documents. The posted body carries newItems, an array, yet the filing test calls Single on it and so only ever sees one entry. A command that sent the first ticked item and dropped the rest would pass. I need a case with two invitations ticked, and the sensible expectation is one call on SetRoute holding both ids, each with ablage true. That filing batches its items into a single call is my reading of the plural array, and it still has to be checked when the test runs.

With the default seed, ticking two invitations would empty the list, and an empty list is a poor thing to wait for: a background reload may well clear the collection before filling it, so a count of zero could appear too early. I prefer to have one invitation survive. That calls for a third unfiled invitation, which I add through an optional nachtrag parameter on Seeded, off by default. Callers that pass nothing get exactly the rows they get now, so their expected lists and numbers are unaffected.

The alternative is to add a fifth document to the seed for everyone, but that would shift the figures and lists that other tests state and force changes with no benefit to them. Adding the rows inside the new test is also possible, though it would split the knowledge of which ids belong to which meeting. Media 104 and its matching NewInformationItem sit better beside the rest, before the one SaveChanges call, with the same Typ and Doktyp values as the other invitations.

In the new test, media 100 and 104 both belong to meeting 1, and I do not want to assume an order between two invitations of the same meeting. So I select them by their meeting text, "Rat (01.03.2026)", confirm that exactly the two expected names are found, and tick both. The posted ids are sorted before they are compared with 100 and 104, for the same reason. The count with true starts at 3, for 100, 103 and 104, and must be 1 afterwards, with only "Einladung Bau" still listed.

The wait follows the polling already used for filing, bounded at 100 steps of 100 milliseconds, since the command gives nothing to await. If the reload never happens, the list assertion after it fails with the names that are still there. Finally, the opening comment should say that counts are checked after actions too and that filing covers several documents, otherwise it would describe less than the class does.

@@ -3,7 +3,8 @@
  * database and a server that answers the set-new-items route with an empty array. Each test builds
  * the view model over the environment's services with IMediaCommands swapped for a recorder, then
  * runs LoadNewInformationsCommand before acting. The tests check grouping and header texts, the
- * read and unfiled counts, and that filing a document posts it. They also check that opening a
+ * read and unfiled counts after loading and after filing or opening, and that filing posts one
+ * document or several in a single call. They also check that opening a
  * document records it and marks it read locally and on the server, or only locally with a change
  * message once the server is gone.
  */
@@ -38,9 +39,10 @@
 
     /// <summary>
     /// Meeting 1 has an invitation (E), a protocol (N) and an already filed invitation; meeting 2
-    /// is later and has a second invitation.
+    /// is later and has a second invitation. With <paramref name="nachtrag"/> meeting 1 gets one
+    /// more invitation, media 104, which is neither read nor filed.
     /// </summary>
-    private static TestEnvironment Seeded()
+    private static TestEnvironment Seeded(bool nachtrag = false)
     {
         var env = new TestEnvironment("25.1.0");
         using var db = env.Db();
@@ -56,6 +58,11 @@
                                         new NewInformationItem { Id = 101, Typ = "D", Doktyp = "N", Gelesen = true },
                                         new NewInformationItem { Id = 102, Typ = "D", Doktyp = "E", Ablage = true },
                                         new NewInformationItem { Id = 103, Typ = "D", Doktyp = "E" });
+        if (nachtrag)
+        {
+            db.Medias.Add(new Media { Id = 104, Typ = "D", Doktyp = "E", Idherkunft = 1, Name = "Nachtrag Rat" });
+            db.NewInformationItems.Add(new NewInformationItem { Id = 104, Typ = "D", Doktyp = "E" });
+        }
         db.SaveChanges();
         // An empty array as the reply lets every post to the route succeed.
         env.Server.On(SetRoute, Array.Empty<object>());
@@ -94,6 +101,32 @@
         var sent = env.Server.Single(SetRoute).Json["newItems"]!.Single();
         Assert.Equal(100, (int)sent["id"]!);
         Assert.True((bool)sent["ablage"]!);
+        // 100 and 103 were neither read nor filed before; only 103 is left.
+        Assert.Equal(1, env.Get<INewInformationProvider>().GetNewInformationCount(true));
+    }
+
+    [Fact]
+    public async Task FilingSeveralInvitations_SendsThemInOneCall_AndKeepsTheOtherMeeting()
+    {
+        using var env = Seeded(nachtrag: true);
+        var vm = new NeueInformationenViewModel(new WithMediaCommands(env.Services, new OpenedMedia()));
+        await vm.LoadNewInformationsCommand.ExecuteAsync(null);
+        // 100, 103 and 104 are neither read nor filed.
+        Assert.Equal(3, env.Get<INewInformationProvider>().GetNewInformationCount(true));
+
+        // Picked by meeting, since the order of two invitations to the same meeting is not fixed.
+        var rat = vm.Einladungen.Where(e => e.Termin == "Rat (01.03.2026)").ToList();
+        Assert.Equal(["Einladung Rat", "Nachtrag Rat"], rat.Select(e => e.Name).Order());
+        foreach (var einladung in rat) einladung.Ablage = true;
+        vm.RemoveCommand.Execute(null);
+        // One invitation stays, so the wait cannot end on a list that is only cleared for a reload.
+        for (int i = 0; i < 100 && vm.Einladungen.Count != 1; i++) await Task.Delay(100);
+
+        Assert.Equal(["Einladung Bau"], vm.Einladungen.Select(e => e.Name));
+        var sent = env.Server.Single(SetRoute).Json["newItems"]!;
+        Assert.Equal([100, 104], sent.Select(s => (int)s["id"]!).Order());
+        Assert.All(sent, s => Assert.True((bool)s["ablage"]!));
+        Assert.Equal(1, env.Get<INewInformationProvider>().GetNewInformationCount(true));
     }
 
     [Fact]
@@ -114,6 +147,9 @@
         Assert.True(db.NewInformationItems.Single(n => n.Id == 103).Gelesen);
         // In this body gelesen is the string "1", while the filing test reads ablage as a boolean.
         Assert.Equal("1", (string)env.Server.Single(SetRoute).Json["newItems"]![0]!["gelesen"]!);
+        // 100 and 102 are still unread, and of these 102 is filed.
+        Assert.Equal(2, env.Get<INewInformationProvider>().GetNewInformationCount(false));
+        Assert.Equal(1, env.Get<INewInformationProvider>().GetNewInformationCount(true));
     }
 
     [Fact]
@@ -136,6 +172,9 @@
         using var db = env.Db();
         Assert.True(db.NewInformationItems.Single(n => n.Id == 103).Gelesen);
         Assert.True(changed);
+        // The counts go down as they do online.
+        Assert.Equal(2, env.Get<INewInformationProvider>().GetNewInformationCount(false));
+        Assert.Equal(1, env.Get<INewInformationProvider>().GetNewInformationCount(true));
     }
 
     /// <summary>The program's MediaCommands opens tabs (WPF); here it records what was opened.</summary>
